The finish window's reward panels set amounts in a roundabout way. Every place that fills a row reaches through the row to its label and hands that label to a shared helper, so the same detour is repeated for all nine rows and again when they are zeroed. Two helpers also share one name although their last number means different things: the value to show in one, a count added to a starting total in the other. Please tidy this so that a row takes care of its own amount and each helper's role is clear. Displayed texts, count-up behaviour and existing callers must stay as they are.

The panels hold nine rows, and each row carries an Amount label that has to receive a grouped number. At present the row is purely passive. SetAll writes Write(RewardWorldsBest.Amount, reward.CoinsWorldsBest) and then eight more lines of the same shape, and the zeroing loop does Write(row.Amount, 0). Ten calls therefore know that a row's number lives in a label called Amount, when all they want to say is that this row now shows this number.

The second awkward point is the name Write. One overload takes a label and an amount and sets the text. The other takes a total label, a part label, totalStart and shown, and writes shown to the part and totalStart + shown to the total if there is one. The last integer is the displayed value in the first case, but for the total label in the second case it is only an increment. With both called Write, someone reading the count-up loop has to count arguments to know which meaning applies.

I want the row to own the operation. A SetAmount method on GameGuiSuccessRow takes the number and puts it into its own label. SetAll then becomes nine lines that pair a row with a reward value, and the zeroing loop simply asks each row to show 0. The pairing itself stays spelled out, because that is the real content of SetAll.

I considered going further and merging the nine pairs with the row list in the zeroing loop, for example by putting the amounts into an array that runs parallel to the rows. That would save lines, but it would replace named pairs with positions, and swapping ExpBestTime with ExpFirstTry would then be an easy mistake that nothing catches. The row list also stays where it is, since the loop is its only user among these lines and pulling it out would gain nothing.

The count-up cannot use SetAmount, because it works on labels and not on rows. The finish helper passes RewardTotal.Amount, RewardLevel.Amount and similar labels to AnimatePart, and for the world's best row it passes null as the total. Changing those parameters to rows would break that caller, so the signature stays. The formatting therefore has to be reachable both from a row and from a bare label, and I put it in a static WriteNumber beside SetAmount. That keeps the "{0:#,##0}" format in exactly one place, as it is today.

The remaining helper in the panels class, the one that handles part and total together, becomes WriteStep. It keeps its parameters, its order of part first and total second, and the check that total is not null. Its two callers are the loop, which passes shown, and the line after the loop, which passes the full amount. I leave both in place: the second one writes the final value when Animating is cleared during the wait, and also when amount is 0 and the loop body never runs. A short comment on WriteStep can say that the total is optional, which is the one thing its parameter list does not tell.

Take a level reward with reward.StarsLevel equal to 1250. Under the present lines Write(RewardLevel.Amount, 1250) formats the number and the label reads "1,250" in a culture that groups with commas. Under the new lines RewardLevel.SetAmount(1250) passes its own Amount label and 1250 to WriteNumber, which applies the same format and gives "1,250" as well. The zeroing loop gives "0" both before and after, because the format ends in a mandatory digit.

For the count-up, take totalStart 300 and a moment when shown is 62. Today the part label gets "62" and the total label gets "362"; through WriteStep they get the same two texts. If the player skips at that point and amount is 1250, the line after the loop writes "1,250" and "1,550" in both versions. With a null total, only the part label changes, again in both versions. The tick and the wait after each step are untouched.

A few side effects are worth checking. The row gains only methods and no fields, so values that are probably assigned in the Unity inspector keep their names and need no attention. A row that is not assigned still fails with a null reference at the same row, since calling SetAmount on it throws just as reading its Amount does. The new methods are public, in keeping with the row's public fields, and no existing public member is renamed.

A test should pin down the texts and not the structure: every row reads "0" after Reset, each of the nine rows shows its own reward value after SetAll, with distinct values so that a swapped pair is noticed, and a value of at least one thousand so that grouping is exercised. For AnimatePart I would check the end state with a total, with a null total, with amount 0, and with Animating already false. Those cases cover every route into WriteStep.

@@ -13,6 +13,22 @@
         public GameObject Parent;
         public UILabel Title;
         public UILabel Amount;
+
+        /// <summary>
+        /// Shows amount in this row.
+        /// </summary>
+        public void SetAmount(int amount)
+        {
+            WriteNumber(Amount, amount);
+        }
+
+        /// <summary>
+        /// Writes a number the way every amount of the finish window is written.
+        /// </summary>
+        public static void WriteNumber(UILabel label, int number)
+        {
+            label.text = string.Format("{0:#,##0}", number);
+        }
     }
 
     /// <summary>
@@ -57,7 +73,7 @@
             RewardWorldsBest.Parent.SetActive(showWorldsBestRow);
             foreach (var row in new[] { RewardWorldsBest, RewardTotal, RewardLevel, RewardExtras, ExpTotal, ExpLevel, ExpBestTime, ExpFirstTry, ExpExtras })
             {
-                Write(row.Amount, 0);
+                row.SetAmount(0);
             }
         }
 
@@ -67,15 +83,15 @@
         public void SetAll(GameRunInfo info)
         {
             var reward = info.Reward;
-            Write(RewardWorldsBest.Amount, reward.CoinsWorldsBest);
-            Write(RewardLevel.Amount, reward.StarsLevel);
-            Write(RewardExtras.Amount, reward.StarsExtras);
-            Write(RewardTotal.Amount, reward.StarsTotal);
-            Write(ExpLevel.Amount, reward.ExpLevel);
-            Write(ExpBestTime.Amount, reward.ExpBestTime);
-            Write(ExpFirstTry.Amount, reward.ExpFirstTry);
-            Write(ExpExtras.Amount, reward.ExpExtras);
-            Write(ExpTotal.Amount, reward.ExpTotal);
+            RewardWorldsBest.SetAmount(reward.CoinsWorldsBest);
+            RewardLevel.SetAmount(reward.StarsLevel);
+            RewardExtras.SetAmount(reward.StarsExtras);
+            RewardTotal.SetAmount(reward.StarsTotal);
+            ExpLevel.SetAmount(reward.ExpLevel);
+            ExpBestTime.SetAmount(reward.ExpBestTime);
+            ExpFirstTry.SetAmount(reward.ExpFirstTry);
+            ExpExtras.SetAmount(reward.ExpExtras);
+            ExpTotal.SetAmount(reward.ExpTotal);
         }
 
         /// <summary>
@@ -89,26 +105,25 @@
             while (Animating && shown < amount)
             {
                 shown = Math.Min(amount, shown + step);
-                Write(total, part, totalStart, shown);
+                WriteStep(total, part, totalStart, shown);
                 tick.Play();
                 yield return new WaitForSeconds(StepTime);
             }
 
-            Write(total, part, totalStart, amount);
+            WriteStep(total, part, totalStart, amount);
         }
 
-        private static void Write(UILabel total, UILabel part, int totalStart, int shown)
+        /// <summary>
+        /// Writes one state of the count-up: shown to part, and totalStart + shown to total (when
+        /// given).
+        /// </summary>
+        private static void WriteStep(UILabel total, UILabel part, int totalStart, int shown)
         {
-            Write(part, shown);
+            GameGuiSuccessRow.WriteNumber(part, shown);
             if (total != null)
             {
-                Write(total, totalStart + shown);
+                GameGuiSuccessRow.WriteNumber(total, totalStart + shown);
             }
-        }
-
-        private static void Write(UILabel label, int amount)
-        {
-            label.text = string.Format("{0:#,##0}", amount);
         }
     }
 }
